The records that concern one client each declare the same key properties by hand. ClientID is written out in a dozen requests and answers, StockID and BoardID are repeated beside it, and the current and potential ratio answers have identical bodies. A reader has to compare the classes to learn that they share a key, and a new record invites another copy. We want each shared property declared once for the records that share it. Every existing record must keep its name, its property names and its behaviour for callers, and the comments must stay true.

The records in these regions are thin: each typed property is a string whose getter returns Get() and whose setter calls Set(value). Nothing in a property line says anything beyond its name. When the same name appears in several classes, the whole line is therefore a copy. ClientID is the clearest case, standing in twelve classes across the requests and the answers, always as a public string with the same two accessors.

Around ClientID there are smaller clusters. RTTradeLimitRequest and RTStockBalanceRequest both declare ClientID, StockID and BoardID, and only Liquidity sets the first apart. RTStockBalanceData repeats ClientID and StockID and adds Balance. RTCurrentRatioData and RTPotentialRatioData each declare ClientID and ClientRatio and nothing else, and the comment on the first even says that the two declare the same properties. The relation is real, but only prose expresses it.

The cause is that every record derives directly from RTData, which has no properties of its own, so there is no level at which a shared key can live. Putting ClientID on RTData itself would be the shortest fix and the wrong one. It would give the property to every record on the channel, including those that have nothing to do with a client, and a caller could then set a field that makes no sense for the request in hand.

So I want a few abstract classes between RTData and the records. RTClientKeyData holds ClientID, RTClientStockKeyData adds StockID, and RTClientStockBoardRequest adds BoardID for the two requests that ask about one client, stock and board. RTClientRatioData sits beside the stock branch and adds ClientRatio. Each level corresponds to a set of properties that at least two existing records already share, and no level exists only for symmetry.

I consider interfaces and set them aside. An interface could state that a record has a ClientID, but each class would still have to write the property, so the copies would remain with one more declaration on top. Merging the two ratio answers into one class with a marker is also out, because the comments tell readers to check the runtime type to know which ratio they hold. The two classes have to stay distinct.

The main technical point is that Get and Set are called without a name. They probably take it from the calling property, so the property's name is what matters and not the class that declares it. Moving ClientID to a base keeps the name ClientID and the accessor text unchanged, and the field should be stored under the same name as today. Renaming a property to tidy it would be a different matter, and I rename none.

That leads to the one tempting extra step I refuse. Some portfolio header records spell the key ClientId, and the broker side copies headerData.ClientId from header.ClientId. If the name is the field name, ClientId and ClientID are two different fields, and folding one into the other would change what travels. Those records keep their own property, and the comment on the new client base says why, so that nobody unifies them later by reflex.

Take a trade limit request with ClientID "C001", StockID "S1", BoardID "B1" and Liquidity "0". Today all four assignments go to properties declared on RTTradeLimitRequest, and each passes its value to Set. Afterwards ClientID, StockID and BoardID are reached through the bases and Liquidity is still on the class itself, but each setter makes the same Set(value) call on the same object. Reading ClientID back gives "C001" in both cases.

For the answers, take an RTPotentialRatioData whose ClientRatio is "1.25". Today the property is declared on that class; afterwards it is inherited from RTClientRatioData and still returns the text "1.25". The test "item is RTPotentialRatioData" stays true for it and "item is RTCurrentRatioData" stays false, because the two are siblings under the ratio base and neither derives from the other. Making one derive from the other would save a little more text and break exactly that check.

I am careful not to give any record a typed property it lacks today. RTStockPositionData describes one stock of a portfolio, so RTClientStockKeyData looks like a natural parent, yet the class types only ClientID now. Giving it StockID would claim that the column exists under that spelling, which nothing in these lines establishes. It therefore derives from the client base alone, as do the cash position and RTTradeLimitData.

Callers should need no change. The application assigns ratioRequest.ClientID, and the event arguments read data.Balance and data.ClientRatio; these member accesses compile the same whether the property is declared or inherited, and object initialisers do too. What a caller can notice is the new public base types and the longer inheritance chain. The bases are abstract because they are never meant to be a message, so nobody can send one by mistake.

Two things outside these classes still have to be checked. If the framing code walks properties by reflection, inherited ones may come in another order or be skipped by a declared-only lookup, and if it creates every subclass of RTData it finds, an abstract one would fail. Both are unlikely given that values go through Get and Set and that records are probably mapped one by one, but a quick look at the framing settles it.

Several comments depend on the word "declares" and would turn false. The notes on the trade limit and stock balance requests should speak of the properties an answer has. The remarks that sat on ClientID in the cash and stock positions move up to those classes, since the property is no longer written there. The position portfolio comment still counts nine fields but now names ClientID among them, and the file's opening comment gains a sentence on where shared properties live.

A test should build one record of each affected class, set every property it offers, and read the same texts back. It should also frame a trade limit request and a stock balance request and compare the bytes with those produced before the change, which pins down names and order together. Last, it should assert that a current ratio is not taken for a potential one and the reverse, since a shared parent makes that distinction easier to lose in later work.

@@ -5,7 +5,8 @@
  * format and parse them. RemoteTradingFraming turns one object into a UTF-8 frame and parses a
  * received buffer into a List<RTData>. A reader therefore checks each item's runtime type before
  * using its properties. Some answers declare no properties and expose their columns only through
- * FieldRecord.
+ * FieldRecord. Properties that several records share, such as ClientID, are declared once, on an
+ * abstract base between RTData and those records.
  */
 namespace TALRANIA.ProtocolFraming.RemoteTrading
 {
@@ -16,6 +17,44 @@
     public class RTData : FieldRecord
     {
     }
+
+    #region Shared bases
+    /// <summary>
+    /// The base of every request and answer that has ClientID as a typed property. Records that
+    /// spell it ClientId declare that property themselves, since the two spellings are different
+    /// fields.
+    /// </summary>
+    public abstract class RTClientKeyData : RTData
+    {
+        public string ClientID { get { return Get(); } set { Set(value); } }
+    }
+
+    /// <summary>
+    /// Adds the stock to the client, for records about one client and one stock.
+    /// </summary>
+    public abstract class RTClientStockKeyData : RTClientKeyData
+    {
+        public string StockID { get { return Get(); } set { Set(value); } }
+    }
+
+    /// <summary>
+    /// Adds the board to the client and stock. Only requests derive from it: no answer declares a
+    /// board beside its client.
+    /// </summary>
+    public abstract class RTClientStockBoardRequest : RTClientStockKeyData
+    {
+        public string BoardID { get { return Get(); } set { Set(value); } }
+    }
+
+    /// <summary>
+    /// A client's ratio in an answer. ClientRatio is text, such as "1.25", and the caller parses
+    /// it. Only the derived class tells which ratio it is.
+    /// </summary>
+    public abstract class RTClientRatioData : RTClientKeyData
+    {
+        public string ClientRatio { get { return Get(); } set { Set(value); } }
+    }
+    #endregion
 
     #region Requests
     /// <summary>
@@ -119,14 +158,12 @@
     /// Needs only the client; RTPotentialRatioRequest below adds Withdraw and Liquidity to the same
     /// key.
     /// </summary>
-    public class RTCurrentRatioRequest : RTData
-    {
-        public string ClientID { get { return Get(); } set { Set(value); } }
-    }
-
-    public class RTPotentialRatioRequest : RTData
-    {
-        public string ClientID { get { return Get(); } set { Set(value); } }
+    public class RTCurrentRatioRequest : RTClientKeyData
+    {
+    }
+
+    public class RTPotentialRatioRequest : RTClientKeyData
+    {
         public string Withdraw { get { return Get(); } set { Set(value); } }
         public string Liquidity { get { return Get(); } set { Set(value); } }
     }
@@ -168,33 +205,27 @@
     }
 
     /// <summary>
-    /// Asks about one client, stock and board. Of these, RTTradeLimitData declares only ClientID,
-    /// so its declared properties give no stock or board to match an answer against.
-    /// </summary>
-    public class RTTradeLimitRequest : RTData
-    {
-        public string ClientID { get { return Get(); } set { Set(value); } }
+    /// Asks about one client, stock and board. Of these, RTTradeLimitData has a property only for
+    /// ClientID, so its properties give no stock or board to match an answer against.
+    /// </summary>
+    public class RTTradeLimitRequest : RTClientStockBoardRequest
+    {
         public string Liquidity { get { return Get(); } set { Set(value); } }
-        public string StockID { get { return Get(); } set { Set(value); } }
-        public string BoardID { get { return Get(); } set { Set(value); } }
-    }
-
-    /// <summary>
-    /// RTStockBalanceData declares ClientID and StockID but no BoardID, so two requests that differ
-    /// only by board can't be told apart through its properties.
-    /// </summary>
-    public class RTStockBalanceRequest : RTData
-    {
-        public string ClientID { get { return Get(); } set { Set(value); } }
-        public string StockID { get { return Get(); } set { Set(value); } }
-        public string BoardID { get { return Get(); } set { Set(value); } }
-    }
-
-    /// <summary>
-    /// Nine independent string fields. Date is text, so its format is the caller's choice, and
-    /// AsSales, AsDealer and AsController are each set separately.
-    /// </summary>
-    public class RTClientPositionPortfolioRequest : RTData
+    }
+
+    /// <summary>
+    /// RTStockBalanceData has ClientID and StockID properties but no BoardID, so two requests that
+    /// differ only by board can't be told apart through its properties.
+    /// </summary>
+    public class RTStockBalanceRequest : RTClientStockBoardRequest
+    {
+    }
+
+    /// <summary>
+    /// Nine independent string fields, ClientID among them. Date is text, so its format is the
+    /// caller's choice, and AsSales, AsDealer and AsController are each set separately.
+    /// </summary>
+    public class RTClientPositionPortfolioRequest : RTClientKeyData
     {
         public string Date { get { return Get(); } set { Set(value); } }
         public string UserId { get { return Get(); } set { Set(value); } }
@@ -203,14 +234,12 @@
         public string AsController { get { return Get(); } set { Set(value); } }
         public string Param6 { get { return Get(); } set { Set(value); } }
         public string Param7 { get { return Get(); } set { Set(value); } }
-        public string ClientID { get { return Get(); } set { Set(value); } }
         public string OfficeID { get { return Get(); } set { Set(value); } }
     }
 
-    public class RTClientPortfolioDetailRequest : RTData
+    public class RTClientPortfolioDetailRequest : RTClientKeyData
     {
         public string Date { get { return Get(); } set { Set(value); } }
-        public string ClientID { get { return Get(); } set { Set(value); } }
     }
 
     /// <summary>
@@ -303,37 +332,30 @@
     /// <summary>
     /// TradeLimit arrives as text; a caller parses it before comparing it with an order's value.
     /// </summary>
-    public class RTTradeLimitData : RTData
-    {
-        public string ClientID { get { return Get(); } set { Set(value); } }
+    public class RTTradeLimitData : RTClientKeyData
+    {
         public string TradeLimit { get { return Get(); } set { Set(value); } }
     }
 
-    public class RTStockBalanceData : RTData
-    {
-        public string ClientID { get { return Get(); } set { Set(value); } }
-        public string StockID { get { return Get(); } set { Set(value); } }
+    public class RTStockBalanceData : RTClientStockKeyData
+    {
         public string Balance { get { return Get(); } set { Set(value); } }
     }
 
-    /// <summary>A client's cash position: the columns of Client_Cash.</summary>
-    public class RTCashPositionData : RTData
-    {
-        /// <summary>
-        /// ClientID is the one column given a typed property, so a reader can group positions by
-        /// client without naming the other columns.
-        /// </summary>
-        public string ClientID { get { return Get(); } set { Set(value); } }
-    }
-
-    /// <summary>One stock of a client's portfolio: the columns of Client_Stock.</summary>
-    public class RTStockPositionData : RTData
-    {
-        /// <summary>
-        /// Same key as the cash position, so cash and stock items for one client can be matched on
-        /// ClientID.
-        /// </summary>
-        public string ClientID { get { return Get(); } set { Set(value); } }
+    /// <summary>
+    /// A client's cash position: the columns of Client_Cash. ClientID is the one column given a
+    /// typed property, so a reader can group positions by client without naming the other columns.
+    /// </summary>
+    public class RTCashPositionData : RTClientKeyData
+    {
+    }
+
+    /// <summary>
+    /// One stock of a client's portfolio: the columns of Client_Stock. It has the same key as the
+    /// cash position, so cash and stock items for one client can be matched on ClientID.
+    /// </summary>
+    public class RTStockPositionData : RTClientKeyData
+    {
     }
 
     /// <summary>
@@ -352,23 +374,19 @@
     }
 
     /// <summary>
-    /// Declares the same two properties as RTPotentialRatioData, so only the class tells a current
-    /// ratio from a potential one.
-    /// </summary>
-    public class RTCurrentRatioData : RTData
-    {
-        public string ClientID { get { return Get(); } set { Set(value); } }
-        public string ClientRatio { get { return Get(); } set { Set(value); } }
+    /// Adds nothing to the properties it shares with RTPotentialRatioData, so only the class tells
+    /// a current ratio from a potential one.
+    /// </summary>
+    public class RTCurrentRatioData : RTClientRatioData
+    {
     }
 
     /// <summary>
     /// A reader checks the type, as in "item is RTPotentialRatioData", before treating ClientRatio
-    /// as the potential value. ClientRatio is text, such as "1.25", and the caller parses it.
-    /// </summary>
-    public class RTPotentialRatioData : RTData
-    {
-        public string ClientID { get { return Get(); } set { Set(value); } }
-        public string ClientRatio { get { return Get(); } set { Set(value); } }
+    /// as the potential value.
+    /// </summary>
+    public class RTPotentialRatioData : RTClientRatioData
+    {
     }
     #endregion
 }
